MSMCount, PeristalticPumpsCount and PumpsCount each spell out the same tally: count the modules with one name in the base instrument, then walk the extension modules, resolve each one and add its matches. Only the module name differs, so any correction to how extensions are resolved or names are matched has to be made three times, and a missed copy would make the counts disagree. The counting rule should exist once in this class. The three methods must keep their signatures and return the same numbers, and an extension that cannot be resolved must still fail as it does now.

The three count methods are the same algorithm written out three times. Each calls FindAll on staticInstrumentConfiguration.Modules.Module with a name test and takes the Count, then loops over configDataObject.Instrument.ExtensionModules, asks InstrumentConfigurationsHelper for the instrument behind the FirmwareReplyType, and adds that instrument's matches. The only thing that carries meaning is the string: "Suppressor", "PerPump" or "Pump". The rest is variation in local names, and one copy uses var where the other two write InstrumentsInstrument.

That is a weakness because the rule has several parts that have to agree. Which instruments take part, how an extension is resolved and how a name is matched are one decision, yet they live in three bodies. The comments already show the strain: the peristaltic copy explains itself by pointing at MSMCount, and so does the pump copy. The limits validation takes all three results side by side into one data object, so a change applied to only two bodies would give it counts built on different rules, with nothing in the code to signal it.

I move the rule into one private method, CountModulesByName, which takes the module name, and let each of the three methods return its result for its own name. The peristaltic body is the natural one to keep, because its local is already called count and needs no renaming. The three existing methods stay as named entry points with no parameters, so the callers that fill in MSMCount, PeristalticPumpsCount and PumpsCount go on compiling and never have to know the module name strings.

I considered a smaller shared piece that counts matches within a single instrument and leaves each method its own loop. That would remove the repeated lambda but keep three copies of the extension walk, which is the part most likely to change. A predicate parameter would be more general than anything here needs, since all three tests are plain equality on Name. Computing all three totals in one pass would change the shape the callers rely on, for a saving I have no reason to think matters.

The results follow directly. Take a base instrument with one module named "Suppressor" and one extension whose instrument also has one. Today MSMCount starts msmCount at 1, adds 1 in the loop and returns 2; afterwards count goes through the same 1 and 2 inside the shared method, and MSMCount returns 2. Take a base with one "Pump" and one "PerPump" and no extensions. PumpsCount and PeristalticPumpsCount each return 1 today and still do, because the comparison remains == on the whole name and "PerPump" never equals "Pump".

The failure case matters as much as the totals. If a firmware reply type resolves to null, the current loops throw when they read instrument.Modules. The shared loop does the same, with no guard added. Skipping such an extension would quietly produce a count that is too low, and that is a different decision from removing duplication. The order is also preserved: the base instrument is counted before any extension is resolved, so a problem in the base still surfaces first.

Some comments have to move with the code. The remark that an unresolved type makes the loop throw sits on MSMCount, which will no longer have a loop, so it belongs on the shared method, along with the note on exact matching and the worked example that gives 2. The comment in PumpsCount saying it follows the same scheme as MSMCount with the exact name "Pump" stays true, so I leave it alone. MSMCount keeps its one-line statement of what it counts.

A test should pin the three public-facing numbers and not the helper itself: a base with differing numbers of "Suppressor", "PerPump" and "Pump" modules, plus an extension that contributes to each, so that a swapped name string shows up at once. An empty extension list should give the base count alone, and a near miss such as "suppressor" should not be counted. These methods are private and depend on configuration fields, so such a test would probably go through the limits data and not call them directly.

@@ -267,44 +267,40 @@
 
         /// <summary>
         /// Counts modules named "Suppressor" in the base instrument plus every extension module.
+        /// </summary>
+        private int MSMCount()
+        {
+            return CountModulesByName("Suppressor");
+        }
+
+        /// <summary>
+        /// This uses the same counting scheme as MSMCount, for modules named "PerPump".
+        /// </summary>
+        private int PeristalticPumpsCount()
+        {
+            return CountModulesByName("PerPump");
+        }
+
+        /// <summary>
+        /// Counts modules with the given name in the base instrument plus every extension module.
         /// Each extension is resolved by its firmware reply type. A type that resolves to null
         /// makes the loop throw.
         /// </summary>
-        private int MSMCount()
-        {
-            // FindAll matches names exactly, so "suppressor" or "Suppressor2" would not be
-            // counted.
-            int msmCount = staticInstrumentConfiguration.Modules.Module.FindAll(
-                mod => mod.Name == "Suppressor").Count;
-            // Each extension module adds the suppressors of the instrument type its firmware reply
-            // type resolves to. For example, one base suppressor plus an extension instrument with
-            // one suppressor gives 2.
+        private int CountModulesByName(string moduleName)
+        {
+            // FindAll matches names exactly, so a search for "Suppressor" counts neither
+            // "suppressor" nor "Suppressor2".
+            int count = staticInstrumentConfiguration.Modules.Module.FindAll(
+                mod => mod.Name == moduleName).Count;
             foreach (var exm in configDataObject.Instrument.ExtensionModules)
             {
-                InstrumentsInstrument instrument =
-                    InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(exm.FirmwareReplyType);
-                msmCount += instrument.Modules.Module.FindAll(
-                    mod => mod.Name == "Suppressor").Count;
-            }
-            return msmCount;
-        }
-
-        /// <summary>
-        /// This uses the same counting scheme as MSMCount, for modules named "PerPump".
-        /// </summary>
-        private int PeristalticPumpsCount()
-        {
-            // The base instrument's peristaltic pumps are counted by exact name match.
-            int count = staticInstrumentConfiguration.Modules.Module.FindAll(
-                mod => mod.Name == "PerPump").Count;
-            foreach (var exm in configDataObject.Instrument.ExtensionModules)
-            {
-                // Extension modules are resolved the same way as in MSMCount, so an unresolved
-                // type fails here too.
+                // Each extension module adds the matches of the instrument type it resolves to.
+                // For example, one base suppressor plus an extension instrument with one
+                // suppressor gives 2.
                 InstrumentsInstrument instrument =
                     InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(exm.FirmwareReplyType);
                 count += instrument.Modules.Module.FindAll(
-                    mod => mod.Name == "PerPump").Count;
+                    mod => mod.Name == moduleName).Count;
             }
             return count;
         }
@@ -384,16 +380,7 @@
         {
             // Same scheme as MSMCount with the exact name "Pump". Gradient pumps are counted
             // separately by GradientPumpsCount.
-            int pumpCount = staticInstrumentConfiguration.Modules.Module.FindAll(
-                mod => mod.Name == "Pump").Count;
-            foreach (var exm in configDataObject.Instrument.ExtensionModules)
-            {
-                var instrument = InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(exm.FirmwareReplyType);
-                pumpCount += instrument.Modules.Module.FindAll(
-                    mod => mod.Name == "Pump").Count;
-            }
-
-            return pumpCount;
+            return CountModulesByName("Pump");
         }
 
         #endregion Device
